Looking up a notification's document for a regional locale gives the general LCID 0 document even when that notification version has a document in the same language. A Swiss German user (2055) gets the LCID 0 text although a German one (1031) is stored, and gets nothing at all if there is no LCID 0 row. The lookup should prefer the exact locale, then the language itself, then that language's default region, and only then LCID 0. Exact matches, locale ids the platform does not know, and the null result when none of these has a document should behave as they do today.

The lookup in GetDocumentIDFromNotificationID runs one query that joins notificationlocale to notificationversion, pins the list number and version, and accepts a locale row whose LCID is either the bound value or the constant 0. The rows come back by LCID descending and the method takes the first. So there are exactly two levels of preference: the precise locale asked for, and the catch-all.

That is too coarse for the way LCIDs work. An LCID names a language together with a region, so German in Germany is 1031 and German in Switzerland is 2055. To the query these are two unrelated numbers. A notification that is translated once per language, which is probably how most are maintained, is therefore found only by users whose region happens to be the one the translator picked.

Take a version with documents under 1031 and 0, and a request for 2055. The present condition admits LCID 2055 or 0, the 1031 row fails both halves, and the row for 0 is returned. If the version has only the 1031 row, nothing matches and the caller gets null, although a perfectly readable German document is there.

What I want is a short list of candidates in order of preference: the requested LCID, the LCID of its language, the LCID of that language's default region, then 0. For 2055 that is 2055, 7, 1031, 0, and the same data now yields the 1031 document in both cases. For 2057, British English, the list is 2057, 9, 1033, 0.

The tempting route is to keep the single query, bind more values into the Or group and go on relying on the descending sort. That works for German, since 2055, 1031, 7 and 0 happen to fall in a sensible order, but it is an accident of numbering. The language above Taiwanese Chinese, 1028, is Traditional Chinese with LCID 31748, so a descending sort would put the parent ahead of the exact match. A request for plain German, 7, would likewise lose to a 1031 row.

So the preference has to live outside the sort. I make the query match exactly one LCID and let the method walk the candidates, returning the first row it finds. The query becomes three equality conditions joined by And, with neither nested scopes nor ordering, and its three arguments still bind as list number, version and locale.

The price is round trips. A request whose exact document exists still costs one query, because the loop returns at once. A miss costs up to three more. This is a lookup for a single document by key, so I accept that in exchange for an order that is stated plainly rather than implied by numeric values.

For finding the language I could mask the low ten bits of the LCID, which hold the primary language. I prefer CultureInfo, because the mask lumps together things that readers do not consider one language: Simplified and Traditional Chinese share the same low bits. The Parent of a regional culture keeps the script, so 4100, Chinese in Singapore, leads to Simplified Chinese and not to the Traditional document.

For the same reason I go up one level only. Climbing further from Traditional Chinese reaches a bare Chinese culture whose default region is mainland China, which would hand a reader the other script. When the request is already a language without a region, the culture itself serves as the language, so 7 gives 7, 1031, 0.

Today any number is accepted as a locale, known or not, and that has to stay true. GetCultureInfo throws for an LCID it does not support, and for zero or less. I only consult it for values that are positive and fit an int, and I catch ArgumentException, which covers the culture-not-found case as well. Such a request is left with itself and 0, the same two levels as now.

Two smaller traps remain. Newer platforms report 4096 for every culture that has no LCID of its own, so a row under that number could belong to any language; I never add it as a derived candidate, though an explicit request for it is still tried. Candidates can also coincide, as with 1031, whose language's default region is itself, so duplicates are dropped and no query is repeated. A request for 0 yields just 0 and one query.

This does not look for any region of the same language. If a version has only an Austrian German document and the request is for 2055, the result is still the LCID 0 row or null. Choosing among arbitrary sibling regions would need a rule for which one wins, and I see no basis for that here.

What a caller can notice is limited to requests where the exact locale is missing and a language or default-region row exists: they now get that row in place of the LCID 0 row or null. The signature stays the same, and the data access adapter, which creates the context by data source name, needs no adjustment. Any description of the fallback kept with the interface probably mentions only LCID 0 and should be checked.

Tests should pin down the order with rows under 2055, 1031 and 0, taking them away one at a time and asking for 2055 each time: first 2055, then 1031, then 0, then null. A request for 1028 with rows under both 1028 and 31748 must return 1028, which guards against sorting creeping back in. A request for an LCID the platform does not know should return its own row if there is one and otherwise the row for 0, without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -12,27 +14,31 @@
 	public class NotificationContext : INotificationContext
 	{
 		/// <summary>
-		/// Matches one list number and version, and takes a row for the requested locale or for
-		/// LCID 0. Both may match; the rows are ordered by LCID descending, so the requested
-		/// locale's row comes first.
+		/// LCID of the rows that apply when there is no document in the requested language.
+		/// </summary>
+		private const long DefaultLcid = 0;
+
+		/// <summary>
+		/// LCID which the platform reports for every culture that has no LCID of its own. It does
+		/// not identify a language.
+		/// </summary>
+		private const long UnspecifiedLcid = 0x1000;
+
+		/// <summary>
+		/// Matches one list number, version and LCID. Which LCIDs are tried, and in which order,
+		/// is decided by GetLocaleCandidates.
 		/// </summary>
 		private static readonly IQuery _getDocumentIDFromNotificationID = Select.From<notificationlocale>()
 			.InnerJoin<notificationversion>()
 			.On.Column( notificationlocale.Columns.NOTIVERNUM )
 				.Equals.Column( notificationversion.Columns.NOTIVERNUM )
 			.Where
-				.BeginScope.Column( notificationversion.Columns.NOTILISTNUM )
+				.Column( notificationversion.Columns.NOTILISTNUM )
 					.Equals.Value
 				.And.Column( notificationversion.Columns.NOTIVERSION )
 					.Equals.Value
-				.And
-				.BeginScope.Column( notificationlocale.Columns.LCID )
-					.Equals.Value
-				.Or.Column( notificationlocale.Columns.LCID )
-					.Equals.ConstantValue( 0 )
-				.EndScope
-			.EndScope
-			.OrderDescendingBy.Column( notificationlocale.Columns.LCID )
+				.And.Column( notificationlocale.Columns.LCID )
+					.Equals.Value
 			.EndQuery;
 
 		/// <summary>
@@ -155,15 +161,25 @@
 		/// <inheritdoc />
 		public notificationlocale GetDocumentIDFromNotificationID( long notificationID, long maxNotiVersion, long localeID )
 		{
-			// Arguments bind in order to list number, version and locale; null when nothing
-			// matches.
-			return _context.Execute(
-				_getDocumentIDFromNotificationID,
-				notificationID,
-				maxNotiVersion,
-				localeID )
-					.Select( x => x.GetDataObject<notificationlocale>() )
-					.FirstOrDefault();
+			// The first candidate that has a row wins; null when none of them has one.
+			foreach( long candidate in GetLocaleCandidates( localeID ) )
+			{
+				// Arguments bind in order to list number, version and locale.
+				notificationlocale document = _context.Execute(
+					_getDocumentIDFromNotificationID,
+					notificationID,
+					maxNotiVersion,
+					candidate )
+						.Select( x => x.GetDataObject<notificationlocale>() )
+						.FirstOrDefault();
+
+				if( document != null )
+				{
+					return document;
+				}
+			}
+
+			return null;
 		}
 
 		/// <inheritdoc />
@@ -212,5 +228,48 @@
 		}
 
 		#endregion
+
+		#region locale candidates
+		/// <summary>
+		/// Lists the LCIDs to look for in order of preference: the requested locale, its
+		/// language, the default region of that language and finally LCID 0.
+		/// </summary>
+		private static IEnumerable<long> GetLocaleCandidates( long localeID )
+		{
+			List<long> candidates = new List<long> { localeID };
+
+			if( localeID > 0 && localeID <= int.MaxValue )
+			{
+				try
+				{
+					// Only one level up: the parent of a regional culture keeps the script, the
+					// levels above it do not.
+					CultureInfo culture = CultureInfo.GetCultureInfo( (int)localeID );
+					CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+					if( !language.Equals( CultureInfo.InvariantCulture ) )
+					{
+						AddLocaleCandidate( candidates, language.LCID );
+						AddLocaleCandidate( candidates, CultureInfo.CreateSpecificCulture( language.Name ).LCID );
+					}
+				}
+				catch( ArgumentException )
+				{
+					// The platform does not know this LCID, so no language can be derived from it.
+				}
+			}
+
+			AddLocaleCandidate( candidates, DefaultLcid );
+			return candidates;
+		}
+
+		private static void AddLocaleCandidate( List<long> candidates, long lcid )
+		{
+			if( lcid != UnspecifiedLcid && !candidates.Contains( lcid ) )
+			{
+				candidates.Add( lcid );
+			}
+		}
+		#endregion
 	}
 }
